The settings manager tests only ever save once, into a fresh folder. Nothing checks what happens when an existing file is opened, changed and saved again. That is the normal path in production. Today a manager could pass every test while it appends a second copy of a key, drops keys it did not touch, or leaves the logging config on the old syslog port. The getter tests also never ask twice for the same missing key. The text-based constructor is never shown to accept true or integers. The tests should pin all of these down.

The existing tests exercise the manager in three situations. The first is a single fnSetValue/fnUpdate round trip into a new folder, followed by a reread. The second is getters on a brand-new file, which create the missing keys. The third is the constructor that takes XML text with a false flag. Each scenario starts from nothing and never saves twice or looks up a missing key twice. So the behaviours that matter once a config file already exists are not observed at all: a second save over it, a repeated lookup of an absent key, and the rewrite of the logging config.

The most important gap is the resave. In the first test, fnUpdate writes the file and the logging config, and a fresh KConfigMgr reads back 42 and "127.0.0.1". Consider an implementation whose fnSetValue appends a new element when the value changes, instead of replacing the old one. Or one whose fnUpdate writes Log4Net.config.xml only when it does not exist yet. Either would still pass that test, because the test never writes a second time. I want a test that saves 514 and 42 first. Then a second instance on the same path changes the port to 1514 and maxsize to 64 and saves again. A third instance must then read 64 and 1514. It must also still see "127.0.0.1" and adenabled true, which the second instance never set.

For the duplication question I need to count occurrences in the saved text. A Contains assertion cannot tell one maxsize element from two. I will add a small private static helper to the test class. It counts a substring by comparing the text's length before and after removing the needle, divided by the needle length. This keeps to string members, so no new import is needed, and both new checks can share it. With the present behaviour I expect "<maxsize" to count 1. An appending implementation would give 2, and the assertion would say so plainly.

The logging check is the same idea applied to Log4Net.config.xml. After the second save it must contain the line for port 1514 and must not contain the line for port 514. The host line for 127.0.0.1 must still be there. I keep the host unchanged on purpose and vary only the port and maxsize. The file already uses that loopback value, and I do not want to introduce any other address.

The getter test has a similar blind spot. It calls fnGetBooleanValue("ad", "adenabled") once and then checks that "<adenabled>false</adenabled>" appears. If each call to a getter for an absent key inserted another element, the first call would still satisfy Contains. So I call the getter a second time and require exactly one "<adenabled>" in the file. I also open a fresh instance on the same path. It should read false and an empty string for the keys the getters wrote, which confirms that what they write is a usable default rather than a placeholder. I leave the integer key out of the reread. The existing test only checks that "<count" appears, not what text it holds.

For the text constructor, the only boolean shown is "yes", which reads as false. The string lookups show that values load. Whether the same true that works in the file also works here is not covered, and neither are integers. I add a second text config with adenabled set to true and maxsize 42 under limits/mail. It must read true and 42, matching the first test's readings from disk. The "not xml" case currently checks only the string default. I extend it to the boolean and integer defaults, false and -1, which the missing-keys test already establishes for file-backed configs.

All these are additions. No existing assertion changes or weakens. The first test's single-save checks and the IOException on an unwritable path stay exactly as they are.

Placing the new test between the first two means its method signature takes over the existing [Fact] attribute above MissingKeysAreCreatedInTheFile, so I write a fresh [Fact] for that method. The helper goes at the end of the class. The header comment describes what the tests cover, so it gains a sentence about the second save and says that getters add absent keys only once. Otherwise the comment would understate what is now pinned down.

As an example, take the resave. Under the current suite, an implementation that leaves the first Log4Net file in place passes. Under the new test it fails on the missing "1514" line. For the repeated getter, an implementation inserting an element per call writes two adenabled elements after two calls. The new count assertion expects 1 and gets 2, while the old Contains check alone would still pass.

@@ -2,7 +2,9 @@
  * Tests the settings manager through its file on disk. Values set on one instance and saved with
  * fnUpdate are read back by a fresh instance on the same path. The save also writes a logging
  * config beside the file, carrying the syslog host and port. Getters for absent keys return
- * defaults and add those keys to the file. A second constructor takes the settings as text with a
+ * defaults and add those keys to the file, once however often they are asked for. A second save
+ * over an existing file replaces the changed values in place, keeps the others and rewrites the
+ * logging config to match. A second constructor takes the settings as text with a
  * false flag; there a missing key leaves the loaded values alone, and text that is not XML gives
  * empty results.
  */
@@ -45,6 +47,42 @@
         }
 
         [Fact]
+        public void SecondUpdateReplacesValuesAndRewritesLog4NetFile()
+        {
+            string strFolder = TestPaths.NewFolder("kconfig-resave");
+            string strPath = strFolder + "\\GalaxkeyConfig.xml";
+            KConfigMgr objFirst = new KConfigMgr(strPath);
+            objFirst.fnSetValue("127.0.0.1", "syslog", "syslogserver");
+            objFirst.fnSetValue("514", "syslog", "syslogserverport");
+            objFirst.fnSetValue("42", "limits", "mail", "maxsize");
+            objFirst.fnSetValue("true", "ad", "adenabled");
+            objFirst.fnUpdate();
+
+            // A later instance changes two of the saved values and saves again; the keys it leaves
+            // alone must come through the second save unchanged.
+            KConfigMgr objSecond = new KConfigMgr(strPath);
+            Assert.True(objSecond.fnSetValue("1514", "syslog", "syslogserverport"));
+            objSecond.fnSetValue("64", "limits", "mail", "maxsize");
+            objSecond.fnUpdate();
+
+            KConfigMgr objReread = new KConfigMgr(strPath);
+            Assert.Equal(64, objReread.fnGetIntValue("limits", "mail", "maxsize"));
+            Assert.Equal(1514, objReread.fnGetIntValue("syslog", "syslogserverport"));
+            Assert.Equal("127.0.0.1", objReread.fnGetStringValue("syslog", "syslogserver"));
+            Assert.True(objReread.fnGetBooleanValue("ad", "adenabled"));
+
+            // The value is replaced in place, not stored a second time beside the old one.
+            string strSaved = File.ReadAllText(Path.Combine(strFolder, "GalaxkeyConfig.xml"));
+            Assert.Equal(1, fnCountOccurrences(strSaved, "<maxsize"));
+
+            // The logging file follows the second save rather than keeping the first port.
+            string strLog4Net = File.ReadAllText(Path.Combine(strFolder, "Log4Net.config.xml"));
+            Assert.Contains("<remoteAddress value=\"127.0.0.1\" />", strLog4Net);
+            Assert.Contains("<remotePort value=\"1514\" />", strLog4Net);
+            Assert.DoesNotContain("<remotePort value=\"514\" />", strLog4Net);
+        }
+
+        [Fact]
         public void MissingKeysAreCreatedInTheFile()
         {
             string strFolder = TestPaths.NewFolder("kconfig-missing");
@@ -62,6 +100,14 @@
             Assert.Contains("<gssfolderpath", strSaved);
             Assert.Contains("<adenabled>false</adenabled>", strSaved);
             Assert.Contains("<count", strSaved);
+
+            // Asking again does not add the key a second time, and a fresh instance on the same
+            // path reads the stored defaults back.
+            objConfig.fnGetBooleanValue("ad", "adenabled");
+            Assert.Equal(1, fnCountOccurrences(File.ReadAllText(Path.Combine(strFolder, "GalaxkeyConfig.xml")), "<adenabled>"));
+            KConfigMgr objReread = new KConfigMgr(strPath);
+            Assert.False(objReread.fnGetBooleanValue("ad", "adenabled"));
+            Assert.Equal("", objReread.fnGetStringValue("gss", "gssfolderpath"));
         }
 
         [Fact]
@@ -77,6 +123,19 @@
             Assert.Equal("LDAP://127.0.0.1/dc=test", objConfig.fnGetStringValue("ad", "adurl"));
             // Text that is not XML does not throw, and lookups on it return empty.
             Assert.Equal("", new KConfigMgr("not xml", false).fnGetStringValue("ad", "adurl"));
+            KConfigMgr objBroken = new KConfigMgr("not xml", false);
+            Assert.False(objBroken.fnGetBooleanValue("ad", "adenabled"));
+            Assert.Equal(-1, objBroken.fnGetIntValue("limits", "count"));
+
+            // Settings given as text read true and integers the same way the file does.
+            KConfigMgr objEnabled = new KConfigMgr("<quatefen_config><ad><adenabled>true</adenabled></ad><limits><mail><maxsize>42</maxsize></mail></limits></quatefen_config>", false);
+            Assert.True(objEnabled.fnGetBooleanValue("ad", "adenabled"));
+            Assert.Equal(42, objEnabled.fnGetIntValue("limits", "mail", "maxsize"));
+        }
+
+        private static int fnCountOccurrences(string strText, string strNeedle)
+        {
+            return (strText.Length - strText.Replace(strNeedle, "").Length) / strNeedle.Length;
         }
     }
 }
